Calling BeginUpdate or EndUpdate on a ZipArchive without arguments always runs with the empty event source and null user data. A caller who wants to follow batch updates has to pass the same events and user data to every call, and code that only uses the short form stays silent whatever its owner wants. Let an archive carry its own events and user data for batch updates, used whenever a call names none. Calls that pass events explicitly must behave as they do now, and an archive on which nothing is set must stay as quiet as today.

BeginUpdate and EndUpdate come in two forms. The long form takes a FileSystemEvents and a user data object, and the session built from them is what the handler receives. The short form takes nothing and forwards to the long one with FileSystemEvents.Empty and null, both written into the call. So the short form is not just a convenience: it is also a decision that nobody listens, and the owner of the archive has no way to change that decision.

This matters because the two calls are often not in the same hands as the events. Code that receives a ready archive and wraps some copying in a begin and an end has no reason to know about progress display or user data. If it uses the short form, the owner loses the events for those calls. The end of a batch is probably where most of the work on the Zip file happens, so a silent EndUpdate is the more painful of the two. Existing callers that do care pass their events and null on each call, which works but has to be repeated at both ends.

The cause is only that the fallback is a constant. I want it to be state of the archive instead: BatchUpdateEvents for the event source and BatchUpdateUserData for the object that goes with it. The short forms then pass those two values to the long forms. Nothing below that point has to learn anything new, because the long form already accepts any event source and any user data, and the session set-up stays in the two long forms.

I consider letting the long form fall back when it is given null events, and reject it. The comment at the top of the long BeginUpdate says that null leads to an ArgumentNullException which is not passed through PrepareException, and a caller may depend on that. It would also blur two meanings, since a null that slips in by mistake would quietly pick up the archive's events. Leaving the long form strict keeps the rule simple: what you pass is what is used, and only a call that passes nothing looks at the archive.

Another choice is where to hold the values. The handler would be possible, but one handler can stand behind several ZipArchive objects, since the root folder of a zipped folder is built from an existing handler. Events stored there would leak from one object to another, and a listener set by one piece of code would start hearing calls made through an archive it never touched. The sender of the session is this archive, so I keep the values in fields of this archive. The price is that a second object on the same Zip file starts with the empty source, and I say so in the remarks on the property.

The starting values carry the compatibility promise. The events field begins as FileSystemEvents.Empty and the user data field as null, which are exactly the two arguments the short forms pass today. An archive on which nobody sets anything therefore makes the same calls with the same arguments as before, whichever constructor created it, because the field initializer applies to all of them.

Take an archive named zip, an event source named events, and the string "job 7" as user data. Today zip.EndUpdate() becomes EndUpdate( FileSystemEvents.Empty, null ), and there is nothing to set that would alter it. With BatchUpdateEvents set to events and BatchUpdateUserData set to "job 7", the same zip.EndUpdate() becomes EndUpdate( events, "job 7" ). If instead the caller writes zip.EndUpdate( events, null ) on that archive, null goes through as the user data and "job 7" is not substituted, since the long form never consults the properties.

Null for the event source needs an answer at the setter. If I stored it, the failure would surface at the next short BeginUpdate, as a complaint about an argument that the caller never passed. Refusing it on assignment with an ArgumentNullException puts the error where the mistake is, and the previous value stays in force. Someone who wants silence again assigns FileSystemEvents.Empty. User data is different: null is its normal value, so that setter accepts anything.

The two short calls read the properties separately, each at the moment it runs. If the events are replaced between a begin and its end, the begin uses the old source and the end uses the new one. I could remember what the begin used and replay it at the end, but batches may nest, and the long forms already let a caller pass different events at each end. Remembering would need a stack to serve a case that the explicit overload covers, so I document the reading time and leave it at that.

Setting only the user data has no visible effect, because the value travels with an empty event source. That is harmless and needs no check. It also means that the two properties can be assigned in either order before the first call. I keep them as two plain properties, without a try block, since they touch only a field and no handler call can fail inside them.

Some comments have to follow. The remark in the short BeginUpdate that it uses FileSystemEvents.Empty becomes false, and so does the one in the short EndUpdate about the same empty event source. The overview at the top of the file should mention where the events come from when none are given. I also describe the parameters of both long forms, because the relation between an explicit argument and the archive's own value is the first thing a reader will ask about.

A test should pin down four things. A fresh archive reports FileSystemEvents.Empty and null and raises nothing from the short forms. With events and user data set, a short begin and end around a change reach the listener with that user data. An explicit call on the same archive reaches only the source it names. Assigning null events throws ArgumentNullException and leaves the earlier source in place. A second archive object on the same file, still reporting the empty source, would guard the choice to keep the values per object.

@@ -6,7 +6,8 @@
  * archive and its last Zip file. The static DefaultExtraHeaders property converts between a flags
  * value and the handler's shared collection of extra-header objects, matching on each header's
  * Signature. BeginUpdate and EndUpdate each build an event session that names this archive as
- * sender and current item, then give it to the handler.
+ * sender and current item, then give it to the handler. When called without events, they use the
+ * BatchUpdateEvents and BatchUpdateUserData held by this archive object.
  */
 using System;
 using Xceed.Compression;
@@ -803,6 +804,47 @@
 		}
 
 		/// <summary>
+		/// Gets/sets the events used by BeginUpdate and EndUpdate when they are called without any.
+		/// </summary>
+		/// <remarks>
+		/// Held by this ZipArchive object and not by its handler, so another object on the same Zip
+		/// file keeps its own value. The default is FileSystemEvents.Empty; assign it again to stop
+		/// using events. The value is read by each call, not kept from a BeginUpdate to its
+		/// EndUpdate.
+		/// </remarks>
+		public FileSystemEvents BatchUpdateEvents
+		{
+			get
+			{
+				return m_batchUpdateEvents;
+			}
+			set
+			{
+				// Refused here because a stored null would only fail at the next update call, far
+				// from the assignment that caused it.
+				if( value == null )
+					throw new ArgumentNullException( "BatchUpdateEvents" );
+
+				m_batchUpdateEvents = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets the user data that goes with BatchUpdateEvents. The default is null.
+		/// </summary>
+		public object BatchUpdateUserData
+		{
+			get
+			{
+				return m_batchUpdateUserData;
+			}
+			set
+			{
+				m_batchUpdateUserData = value;
+			}
+		}
+
+		/// <summary>
 		/// Release any Zip file management object cached in memory.
 		/// </summary>
 		public static void ClearCachedZipHandlers()
@@ -816,15 +858,20 @@
 		/// <summary>
 		/// Marks the beginning of one update in a sequence of update actions.
 		/// </summary>
+		/// <remarks>
+		/// Uses the current BatchUpdateEvents and BatchUpdateUserData.
+		/// </remarks>
 		public void BeginUpdate()
 		{
-			// Uses FileSystemEvents.Empty with null user data, which passes the null check in the
-			// overload below.
-			this.BeginUpdate( FileSystemEvents.Empty, null );
+			// BatchUpdateEvents is never null, so this passes the null check in the overload below.
+			this.BeginUpdate( m_batchUpdateEvents, m_batchUpdateUserData );
 		}
 		/// <summary>
 		/// Marks the beginning of one update in a sequence of update actions.
 		/// </summary>
+		/// <param name="events">The events for this call, used instead of BatchUpdateEvents.</param>
+		/// <param name="userData">The user data for this call, used instead of
+		/// BatchUpdateUserData even when it is null.</param>
 		public void BeginUpdate( FileSystemEvents events, object userData )
 		{
 			// The null check sits outside the try, so this ArgumentNullException is not passed
@@ -854,16 +901,22 @@
 		/// <summary>
 		/// Marks the end of one update in a sequence of update actions.
 		/// </summary>
+		/// <remarks>
+		/// Uses the current BatchUpdateEvents and BatchUpdateUserData.
+		/// </remarks>
 		public void EndUpdate()
 		{
-			// Same defaults as the parameterless BeginUpdate, so a Begin and End made without
-			// events use the same empty event source.
-			this.EndUpdate( FileSystemEvents.Empty, null );
+			// Same source as the parameterless BeginUpdate, so a Begin and End made without events
+			// use the same ones unless the properties are changed in between.
+			this.EndUpdate( m_batchUpdateEvents, m_batchUpdateUserData );
 		}
 
 		/// <summary>
 		/// Marks the end of one update in a sequence of update actions.
 		/// </summary>
+		/// <param name="events">The events for this call, used instead of BatchUpdateEvents.</param>
+		/// <param name="userData">The user data for this call, used instead of
+		/// BatchUpdateUserData even when it is null.</param>
 		public void EndUpdate( FileSystemEvents events, object userData )
 		{
 			// Same checks and session setup as BeginUpdate, but the session is given to the
@@ -889,6 +942,14 @@
 		}
 		#endregion
 
+		#region private fields
+
+		// These starting values keep updates made without events silent until a caller sets some.
+		private FileSystemEvents m_batchUpdateEvents = FileSystemEvents.Empty;
+		private object m_batchUpdateUserData = null;
+
+		#endregion
+
 		#region private functions
 
 		/// <summary>
